While the bet request keeps timing out, the player stays in the bet state and resends the same bet every loop tick. There is no limit, so a server that never answers can hold a test player there for good and it never takes part in another round. After a fixed number of timeouts for one bet, the player should give up and wait for the next round.

Today the `onError` handler treats a `TimeoutException` as retryable. It counts `BetTimeout`, clears `_request` and returns without changing state. `Loop` runs once a second, sees `_request` is false and the client connected, and calls `PlaceBet` again with the same `_trx`. Every other outcome moves the player out of the state: success goes to "Bet", the known statuses go to "Play" or "WaitNextRound", and unknown errors go to "WaitNextRound". Only the timeout branch can loop. Nothing bounds it, so a server that stops answering bets keeps the player sending requests indefinitely. It never reaches "WaitNextRound" and never tries a fresh round.

I want a cap on timeouts per entry into the state. `Enter` already marks the start of one bet attempt by creating the transaction id that every resend reuses, so it is the natural place to reset a counter. The timeout branch increments the counter and, once it reaches a limit, logs the give-up and calls `Parent.Change("WaitNextRound")`. That is the same exit the other failure paths use. I keep the limit as a private constant, `MaxTimeoutRetries = 5`, in this class. Making it a `TestRocketPlayerCfg` setting would reach into another type, and I don't want to guess at that type's shape. `RetryPlaceBet` already counts attempts, but it is a shared statistic that is reset only on success and possibly read elsewhere. Using it as the limit would mix reporting with control flow, so a private field `_timeoutCount` is cleaner.

For edge cases: the counter only grows on timeouts. Any other outcome leaves the state, so within one entry the counted timeouts are in practice consecutive. Ticks where the client is disconnected send nothing and do not touch the counter, which is correct because no request timed out. `BetTimeout` is still counted on every timeout, including the last one, so the statistics stay as they are today. Giving up is logged with the single-argument `LogError`, like the non-fatal errors elsewhere in the handler. A timeout that ends in giving up is not a surprise on the level of an unknown error, so it does not use the flagged variant. If the server did accept the bet and only the answer was lost, the player now goes to "WaitNextRound" instead of retrying. That matches how `WrongState` is handled and probably does no harm for a load-test player. The comment above the timeout branch describes only the resend behaviour, so it has to be extended to mention the cap.

Here is an example with the limit of 5. Under the present lines, a server that never answers gives timeout after timeout and the player stays in "BetWait" forever, with `BetTimeout` growing without end. Under the new lines, timeouts one to four leave the state as it is and the next tick resends. The fifth timeout logs "PLACE BET gave up after 5 timeouts" and moves to "WaitNextRound". If the third attempt succeeds instead, the player goes to "Bet" as before, and the next entry starts again from zero.

A test should drive the state with a request that always times out and check that exactly five requests are sent before the change to "WaitNextRound". It should also check that re-entering the state resets the count.

@@ -15,6 +15,10 @@
     {
         private bool _request;
         private ByteString _trx;
+        // Timeouts seen for the current transaction id; reset on every entry into the state.
+        private int _timeoutCount;
+        // How many timeouts one bet may have before the player gives up and waits for the next round.
+        private const int MaxTimeoutRetries = 5;
         public override string StateName => "BetWait";
 
         protected override EPlayerState PlayerStateType => EPlayerState.StateBetAwait;
@@ -30,6 +34,7 @@
             // One transaction id per entry into the state. Every retry reuses it, so the server
             // can treat resends as the same bet.
             _trx = ByteString.CopyFrom(Guid.NewGuid().ToByteArray());
+            _timeoutCount = 0;
         }
 
         public void Loop()
@@ -129,10 +134,18 @@
                         }
 
                         // On a timeout the state is kept and _request is cleared, so the next loop
-                        // tick resends with the same transaction id.
+                        // tick resends with the same transaction id. Once MaxTimeoutRetries timeouts
+                        // have happened for this bet, the player gives up and waits for the next round,
+                        // so a server that never answers cannot keep it in this state for good.
                         if (err is TimeoutException)
                         {
                             PlayerData.Statistic.AddStat(EPlayerStatsType.BetTimeout);
+                            _timeoutCount++;
+                            if (_timeoutCount >= MaxTimeoutRetries)
+                            {
+                                LogError($"PLACE BET gave up after {_timeoutCount} timeouts");
+                                Parent.Change("WaitNextRound");
+                            }
                             return;
                         }
 
